The registry records several file extensions for some formats, but callers can only ask for the default one. For Jpeg they get ".jpeg" and have no way to learn that ".jpg" is accepted too. The reverse lookup does not help either, because an extension shared by several formats belongs only to the first one that claims it.

Let callers get every extension registered for a format, with the default first, and an empty result when there are none. This matters to anything that builds file filters or checks a file name against a chosen format. Existing lookups must keep returning what they return today.

GetExtension reads m_formatExtMap, which holds a single string per format. Its own comment spells out the result: Jpeg yields ".jpeg" rather than ".jpg". The registration calls do pass the second extension in, so the knowledge reaches AddExtension, but once the default is taken the forward side has nowhere to put it. The additional extension survives only as a key in m_extFormatMap, and only if no other format has claimed it already.

One could try to rebuild the full set by walking m_extFormatMap and collecting the keys whose value is the wanted format. That gives wrong answers for shared extensions. The Contains check in front of m_extFormatMap.Add means a second format registering the same extension gets no reverse entry, so a scan would miss an extension that the format really has, possibly even its default. It would also lose the registration order, since the order of a sorted list has nothing to do with which extension came first. The data has to be kept at the moment it is registered.

So I add a sixth map, m_formatExtListMap, from the integer value of the format to a list of strings, and AddExtension fills it alongside the others. I use a standard Dictionary with a List as its value instead of another IntKeyedSortedList. The new map needs a typed value that grows across calls and a lookup with a clear answer for a missing key, and TryGetValue gives both without a cast. Changing m_formatExtMap itself to hold lists would also work, but it would touch GetExtension for no gain, and the default is best left on the path it already has.

Take Jpeg, registered first with ".jpeg" and then with ".jpg". Today the first call stores ".jpeg" as the default, the second leaves that default alone, and GetExtension returns ".jpeg" with nothing to reveal the other. With the new map the first call creates the list and puts ".jpeg" in it, and the second finds the list and appends ".jpg". GetExtensions(FileFormat.Jpeg) then returns ".jpeg", ".jpg" in that order, while GetExtension still answers ".jpeg".

For a shared extension, suppose one format registers ".xml" and another registers it afterwards. The reverse map keeps the first owner, as it does now, and the second Add is skipped. The list is filled outside that check, so each of the two formats has ".xml" in its own result. That difference is deliberate: the reverse lookup must pick one format, whereas the question of which extensions a format uses has no such limit.

A few edges need care. Registering the same extension twice for one format must not produce a duplicate, so the list is checked before it is appended to. A null extension skips the whole block, so a format that only ever passes null has no list, and neither does a value that was never registered; both get an empty array, which a caller can loop over without a special case. The result is a fresh array each time, because handing out the stored list would let a caller alter static state shared by everyone.

The dictionary has to exist before the first AddExtension call, so it is created in the static constructor with the other maps. Several comments would otherwise become false: the count of maps, the claim that every map is written only when its key is absent, the remark about a null leaving a pair of maps untouched, and the statement that forward maps hold strings. I bring those into line. No existing signature changes.

A test should pin the exact ordered result for Jpeg, check that the first element equals GetExtension for a format with several extensions, and confirm that two formats sharing an extension both list it while ExtToFormat still gives the first owner. It should also cover the empty result, and show that overwriting an element of a returned array leaves the next call unaffected.

@@ -1,13 +1,15 @@
 /*
  * Keeps a static two-way registry between FileFormat values and their names, MIME types and file
- * extensions. The static constructor creates five sorted lists and fills them through
+ * extensions. The static constructor creates five sorted lists and a dictionary, and fills them through
  * AddExtension. The order of those calls matters because the first registration of any key wins. A
  * format's first MIME type and first extension become its defaults, and the first format to claim
  * a MIME type or extension owns the reverse lookup. MimeTypeToFormat and ExtToFormat read the
  * reverse maps and fall back to FileFormat.Unknown. GetMimeType, GetExtension and GetName read the
- * forward maps, which are keyed by the format's integer value.
+ * forward maps, which are keyed by the format's integer value. GetExtensions reads the dictionary,
+ * which keeps every extension of a format and not only the default one.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Base;
 
 /// <summary>
@@ -19,7 +21,7 @@
     #region Constructors
 
     /// <summary>
-    /// Runs once before the class is first used. All five maps must be created before the first
+    /// Runs once before the class is first used. All six maps must be created before the first
     /// AddExtension call, since AddExtension reads and writes every one of them.
     /// </summary>
     static FileFormatRegistry()
@@ -30,6 +32,7 @@
         m_extFormatMap = new SortedListWithDefaults(false);
         m_formatMimeTypeMap = new IntKeyedSortedList();
         m_formatExtMap = new IntKeyedSortedList();
+        m_formatExtListMap = new Dictionary<int, List<string>>();
 
 
         // Xml is registered before WordML, so "application/xml" resolves to Xml; a later format
@@ -215,6 +218,26 @@
     }
 
     /// <summary>
+    /// Get all extensions of the given file format
+    /// </summary>
+    /// <param name="format">file format</param>
+    /// <returns>extensions in registration order, default first; empty if there are none</returns>
+    public static string[] GetExtensions(FileFormat format)
+    {
+        // An extension is included even if ExtToFormat maps it to another format.
+        List<string> extensions;
+        if (m_formatExtListMap.TryGetValue((int)format, out extensions))
+        {
+            // A copy is returned, so a caller cannot alter the registry.
+            return extensions.ToArray();
+        }
+        else
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
     /// Get name of the given file format
     /// </summary>
     /// <param name="format">file format</param>
@@ -234,13 +257,13 @@
     /// <param name="ext">extension</param>
     private static void AddExtension(FileFormat format, string name, string mime, string ext)
     {
-        // Each map is written only when its key is absent, so a repeated call never overwrites an
-        // earlier entry and duplicate keys never reach Add.
+        // Each map except m_formatExtListMap is written only when its key is absent, so a repeated
+        // call never overwrites an earlier entry and duplicate keys never reach Add.
         if (!m_formatNameMap.ContainsKey((int)format))
         {
             m_formatNameMap.Add((int)format, name);
         }
-        // A null MIME type or extension leaves that pair of maps untouched. This lets a call add
+        // A null MIME type or extension leaves the maps that hold it untouched. This lets a call add
         // only an extra extension, as the Tiff ".tiff" entry does.
         if (mime != null)
         {
@@ -259,6 +282,18 @@
             {
                 m_formatExtMap.Add((int)format, ext);
             }
+            // The list takes every distinct extension of the format, whether or not another format
+            // already owns the reverse lookup.
+            List<string> extensions;
+            if (!m_formatExtListMap.TryGetValue((int)format, out extensions))
+            {
+                extensions = new List<string>();
+                m_formatExtListMap.Add((int)format, extensions);
+            }
+            if (!extensions.Contains(ext))
+            {
+                extensions.Add(ext);
+            }
             if (!m_extFormatMap.Contains(ext))
             {
                 m_extFormatMap.Add(ext, format);
@@ -268,7 +303,8 @@
     #endregion
     #region Fields
     /// <summary>
-    /// The forward maps are keyed by (int)format and hold strings. The two reverse maps are keyed
+    /// The forward maps are keyed by (int)format and hold strings, except m_formatExtListMap, which
+    /// holds a list of all extensions of the format. The two reverse maps are keyed
     /// by MIME type or extension and hold boxed FileFormat values.
     /// </summary>
     private static readonly IntKeyedSortedList m_formatNameMap;
@@ -276,5 +312,6 @@
     private static readonly SortedListWithDefaults m_extFormatMap;
     private static readonly IntKeyedSortedList m_formatMimeTypeMap;
     private static readonly IntKeyedSortedList m_formatExtMap;
+    private static readonly Dictionary<int, List<string>> m_formatExtListMap;
     #endregion
 }
